The inventory page always opens on the stock tab with the status filter at "All". A link from a dashboard, a bookmark or a message cannot point at the reports tab or at the low stock items, so the user has to click there each time. Let the page address choose both, through the query values "tab" and "status", for example "?tab=reports" or "?status=Low%20Inventory". Letter case should not matter. Unknown or missing values must leave the page as it is today, and an address must not undo a tab or filter the user picks afterwards.

The page's starting view is fixed by two field initialisers. `_activeInventoryTab` starts as "stock" and `_itemStatusFilter` starts as "All", and nothing beside either field takes a value from the address. So an address ending in "?tab=reports" opens on "stock" like any other, unless some other part of the partial class reads the query, which is unlikely but quick to check. The lists of legal values already exist: `InventoryTabs` has an Id per tab, and `ItemStatusFilters` has a Value per filter. What is missing is only the step from the address to those fields.

I want the framework to do the reading, through `SupplyParameterFromQuery`, which lives in the components namespace that `ComponentBase` comes from. The alternative is to parse the address from a navigation service in a lifecycle method. That needs query parsing by hand and a subscription to follow later address changes, and the page probably has lifecycle overrides elsewhere that a second one could collide with. Two attributed properties avoid all that. They can be private, because the query provider in the current component model does not need a public parameter, so no markup that hosts the page changes.

The trap is repetition. A supplied query value is set again whenever the component receives its parameters, not only when the address changes. A plain setter that writes the tab would therefore throw the user back. Take "?tab=reports", then a click on the ageing tab, then a render from the parent: the setter receives "reports" a second time and would replace "ageing". So each property remembers the last value it received and returns at once when the same value comes in. Only a new value from the address is applied.

That rule has a small cost. If the user opens "?tab=reports", moves to ageing and then follows the very same link again, the value has not changed and the page stays on ageing. I accept this, because the setter cannot tell that case from an ordinary render, and losing the user's choice on a render is worse. A removed value is simple too: going from "?tab=reports" to no query gives null, which matches no option, so the current tab stays.

Values from an address are free text, so they must not go straight into the fields. An unknown tab key would probably leave the page with no panel selected, and an unknown filter could show an empty list. I match the text against the existing lists without regard to case and store the list's own spelling. That matters because the code that compares these fields probably does so exactly. One small `FindOption` helper serves both lists and returns null when nothing matches, so the caller keeps the present value.

With concrete values: today "?tab=REPORTS" leaves `_activeInventoryTab` at "stock"; with the properties in place it becomes "reports". Today "?status=low%20inventory" leaves `_itemStatusFilter` at "All"; afterwards it becomes "Low Inventory", spelled as in the list. "?tab=nothing" gives "stock" both before and after. With no query at all, the incoming null equals the initial null, the setter returns immediately, and the defaults hold. The existing tests render the page through `RenderWithProviders<InventoryPage>()` without passing any tab or status, so they should still start from the same defaults.

Two comments describe the starting values and need to follow. The one on the filters says "All" matches the starting filter, and the one on the tabs speaks of the starting tab "stock"; both now hold only when the address names nothing valid. One thing still has to be checked: if choosing a tab by click also loads data for that tab, an address that opens it directly has to end up with the same data, since the setter only assigns the field.

Tests should pin down the starting tab for a known key, for a key in different case and for an unknown key, and do the same for the status filter. The most valuable case is the repeated one: open with "reports", switch to "ageing", render again with the same address and expect "ageing". A further case changes the address from one valid tab to another while the page is open and expects the new tab.

@@ -34,7 +34,8 @@
         "Other"
     ];
     /// <summary>
-    /// Each label is the same as its value. "All" matches the starting status filter.
+    /// Each label is the same as its value. "All" matches the starting status filter, which applies
+    /// unless the "status" query value names another entry.
     /// </summary>
     private static readonly (string Label, string Value)[] ItemStatusFilters =
     [
@@ -79,6 +80,26 @@
     private string _reasonPreset = "Stock count correction";
     private string _itemSearch = string.Empty;
     private string _itemStatusFilter = "All";
+    private string? _lastQueryStatus;
+    /// <summary>
+    /// Status filter named in the page address, for example "?status=Expired". The same value is
+    /// supplied again on later renders, so only a new value is applied and the user's pick stays.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "status")]
+    private string? StatusFromQuery
+    {
+        get => _lastQueryStatus;
+        set
+        {
+            if (value == _lastQueryStatus)
+            {
+                return;
+            }
+
+            _lastQueryStatus = value;
+            _itemStatusFilter = FindOption(ItemStatusFilters.Select(filter => filter.Value), value) ?? _itemStatusFilter;
+        }
+    }
     private string _bulkHsnCode = string.Empty;
     private string _valuationSearch = string.Empty;
     private string _ageingSearch = string.Empty;
@@ -96,8 +117,29 @@
     /// </summary>
     private readonly HashSet<string> _selectedInventoryKeys = new(StringComparer.OrdinalIgnoreCase);
     private string _activeInventoryTab = "stock";
+    private string? _lastQueryTab;
     /// <summary>
-    /// Id is the tab key. The starting tab "stock" must match one of these Ids.
+    /// Tab key named in the page address, for example "?tab=reports". Applied only when the value
+    /// changes, like the status filter.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")]
+    private string? TabFromQuery
+    {
+        get => _lastQueryTab;
+        set
+        {
+            if (value == _lastQueryTab)
+            {
+                return;
+            }
+
+            _lastQueryTab = value;
+            _activeInventoryTab = FindOption(InventoryTabs.Select(tab => tab.Id), value) ?? _activeInventoryTab;
+        }
+    }
+    /// <summary>
+    /// Id is the tab key, also used as the "tab" query value. The starting tab "stock", used when
+    /// the address names no known tab, must match one of these Ids.
     /// </summary>
     private static readonly (string Id, string Title, string Description, string Icon)[] InventoryTabs =
     [
@@ -108,6 +150,13 @@
         ("ageing", "Ageing", "Slow movers", "schedule"),
         ("reports", "Reports", "Valuation and ledger", "analytics")
     ];
+
+    /// <summary>
+    /// Returns the option that equals the requested text, ignoring case, in the option's own
+    /// spelling. Returns null when there is none.
+    /// </summary>
+    private static string? FindOption(IEnumerable<string> options, string? requested) =>
+        options.FirstOrDefault(option => string.Equals(option, requested, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Editable copy of one product's tax fields, filled from the product when it is made.
